When a player beats a distance record, the new time lives only in memory until some other part of the game asks for a save. The per-frame update never does so, and a crash or power cut before the next save loses the record. A beaten record should be written on its own about five seconds after it is set, without player action. Loading a profile must not trigger a write, unchanged records must not be written again, and the automatic save must wait while the Guide is open. Trial mode must still write nothing, and existing explicit saves must keep working.

Records are changed in place: the runner assigns a new time straight into m_event_records on the shared m_saves object. Nothing in this class notices that. Update only forwards to base.Update, and SaveDatas writes only when somebody calls it. A game screen does call it, and shutdown probably does too, but between the finish line and that call the record exists only in memory. If the process dies in that window, the player's best time goes with it.

The game class is the natural place to close the gap. It owns m_saves, it owns SaveDatas, and it is the one object that runs every frame whatever screen is active. The alternative is to call SaveDatas from the runner at each of its three record assignments. That would put storage work inside the race simulation at the exact moment of the finish, and each new distance would have to remember to do the same. Watching the records from Update covers every index without touching race code.

To recognise a new record I keep a copy of the values as they were last loaded or written, plus the save object they came from. A time that differs from its copy is unsaved. A plain dirty flag would be cheaper, but it would need every writer to set it, and the writers today simply assign into the collection. Comparing a handful of floats per frame costs next to nothing, and the copy reuses one list, so it does not feed the garbage collector during play.

The save object matters because m_saves does not stay the same. LoadData puts a new SummerGamesSave there, and the save class itself assigns a loaded object to SummerGames.m_saves. If I compared values only, a finished load would look like a beaten record and cause a pointless write, possibly of default values on top of real ones. So when the reference differs from the tracked one, I just take a fresh copy and write nothing in that frame. The same branch covers m_saves being null before any profile is loaded.

I do not write in the same frame the record changes. A storage write can stall a frame, and the finish of a race is where a stall is most visible. Once a difference is seen, elapsed game time is accumulated, and the save happens when the total reaches 5 seconds. The count starts from the first unsaved record, so a second record during the wait goes out in the same write and does not postpone it.

Suppose the tracked 100 metre time is 12.0 and a runner finishes in 11.5. With the present lines, Update forwards to the base class and returns, and 11.5 stays in memory for as long as nobody calls SaveDatas. With the new lines, the first check after the base update finds 11.5 against 12.0 and starts counting. At sixty updates a second, roughly three hundred updates later SaveDatas runs, the copy becomes 11.5, and the following frames find nothing to do. If a profile load swaps in an object holding 10.9 instead, the reference differs, 10.9 is copied, and no write follows.

The copy has to be refreshed inside SaveDatas, not only in the automatic path. Otherwise a screen that saves explicitly two seconds after the record would be followed by a redundant second write three seconds later. I put the refresh right after the SaveData call, so it happens only when data is really handed over. In trial mode nothing is written, the record stays marked as unsaved, and the check simply tries again every 5 seconds. If the game leaves trial mode during the session, the record is then written without further action.

Saving may need to bring up a storage prompt, and asking for one while the Guide is already on screen is an error on this platform. The automatic save therefore waits while Guide.IsVisible is true. The elapsed time keeps growing meanwhile, so the write happens on the first update after the Guide closes. Explicit calls to SaveDatas do not get this restriction, since their timing belongs to whoever makes them.

Two limits remain. If the profile changes within the 5 seconds, the pending record is dropped with the old object, as it would be today; writing it at that point could send it to the wrong profile. Also, a storage failure in SaveData would probably surface from Update as well now, so it is worth checking how that method treats a removed device. I add no handling here, because SaveDatas has none either.

A test should pin down that a lowered time causes one save once 5 seconds have accumulated and none before, and that no second save follows. It should also show that replacing m_saves causes no save, that an explicit SaveDatas call cancels the pending one, and that an open Guide delays the write without losing it.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,15 @@
 
         #region Variable persos
         public static SummerGamesSave m_saves;
+
+        // Seconds between noticing a new record and writing it, so that the save does not
+        // disturb the finish of a race.
+        const float RECORD_SAVE_DELAY = 5.0f;
+
+        // Save object and records as last loaded or written, used to recognise a new record.
+        static SummerGamesSave m_tracked_saves;
+        static List<float> m_tracked_records = new List<float>();
+        static float m_unsaved_time = 0.0f;
         #endregion
 
 
@@ -84,6 +94,9 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Done after the screens have run, so a record set in this frame is seen at once.
+            AutoSaveRecords((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         /// <summary>
@@ -111,6 +124,56 @@
             m_saves.LoadData(a_do_not_save);
         }
 
+        /// <summary>
+        /// Write the player data a few seconds after a record has been beaten
+        /// </summary>
+        static void AutoSaveRecords(float a_elapsed_seconds)
+        {
+            // A different save object comes from a load, not from a race: nothing to write.
+            if (m_saves == null || m_saves != m_tracked_saves)
+            {
+                TrackRecords();
+                return;
+            }
+
+            if (!HasUnsavedRecord())
+            {
+                m_unsaved_time = 0.0f;
+                return;
+            }
+
+            m_unsaved_time += a_elapsed_seconds;
+            if (m_unsaved_time >= RECORD_SAVE_DELAY && !Guide.IsVisible)
+            {
+                m_unsaved_time = 0.0f;
+                SaveDatas();
+            }
+        }
+
+        static bool HasUnsavedRecord()
+        {
+            int i = 0;
+            foreach (float record in m_saves.m_event_records)
+            {
+                if (i >= m_tracked_records.Count || record != m_tracked_records[i])
+                    return true;
+                i++;
+            }
+            return false;
+        }
+
+        static void TrackRecords()
+        {
+            m_tracked_saves = m_saves;
+            m_tracked_records.Clear();
+            m_unsaved_time = 0.0f;
+            if (m_saves == null)
+                return;
+
+            foreach (float record in m_saves.m_event_records)
+                m_tracked_records.Add(record);
+        }
+
         public static void SaveDatas()
         {
             // Nothing is written in trial mode; progress kept in m_saves is lost when the game
@@ -120,6 +183,7 @@
                 // Saves the shared static instance, so whichever profile last loaded gets the
                 // data.
                 SummerGamesSave.SaveData(SummerGames.m_saves);
+                TrackRecords();
             }
         }
 
